The video rating report always covers every feedback record in the QoE database. The star percentages, the worst-callers grid, the time chart, the monthly chart and the issue chart all read the whole history, so there is no way to ask how callers have rated video recently, for example over the last 30 days. Let the page be opened with an optional number of days in its query string and limit everything on the page to feedback from that window. Opening the page without the value, or with a value that is not a positive whole number, must keep showing the full history exactly as it does now.

Every loader on this page builds its data the same way. It copies the shared `query` text, renames `#Temp` to `tname`, runs it as `select * into ... from (...) data` on its own connection, and then reads one aggregate from the resulting table. The inner SELECT joins sessions, video streams and feedback tokens, and it has no WHERE clause. Nothing in it limits the period, so each chart and label always describes the entire history.

Since all loaders derive their temp table from that one string, the narrowest place for a period limit is the string itself. A condition written once, before the first loader runs, reaches getRatingStars, getWorstGrid, getRatingTime, getRatingMonthly and getRatingIssue without touching their bodies. The outer form `select * into #TempN from (...) data` accepts a trailing `where data.ConferenceDateTime >= ...`, so I can add the condition after the closing `data` alias and leave the long join text untouched. `query` is an ordinary instance field, so changing it in Page_Load affects only the current request.

I considered a SqlParameter instead, which is the usual way to pass a value. The text is executed in five separate methods, and each one creates its own SqlCommand, so every one of them would need the parameter added. There is also an unused getTempTable that reads `query`. Parameters would spread the feature over every loader. The value here is a whole number of days that I parse into an int myself, so the appended text can only contain digits. I build the start with `DATEADD(day, -N, GETUTCDATE())` so the database computes the cut-off. Using UTC matches the way the page treats ConferenceDateTime elsewhere: getRatingTime calls ToLocalTime on it, which assumes the stored value is UTC. The timestamps are probably recorded in UTC, so comparing against GETUTCDATE keeps the window honest.

The input comes from the request query string as `days`. A small reader returns 0 for a missing value, an empty value, text that int.TryParse rejects, zero, or a negative number, and 0 means no limit. That keeps the current behaviour whenever the value is absent or unusable. The existing page test only requests the bare page, so its result must stay identical. I also cap the value. DATEADD on GETUTCDATE with something like -2147483647 days overflows the datetime range, and each loader's catch block would then Response.Write the overflow message five times. I clamp anything above a constant of 3650 days to 3650. That is ten years, longer than any realistic feedback history, and it keeps the arithmetic in range.

Order matters in Page_Load. The condition has to be on `query` before the first `dropTable(tname)` and before getUsers and the loaders run, and the method's summary already lists its ordering rules. I add the window to that list and put the new lines just ahead of the comment about dropTable. getUsers does not use `query`, so running it afterwards changes nothing. The documentation on `query` also says each loader runs "this" on its own connection. It should mention that the text may now carry the days condition.

Here are two examples. For a request with `?days=30`, the current code ignores the value and every loader sees all rows. With the change, getRatingDays returns 30, and `query` ends in `) data where data.ConferenceDateTime >= DATEADD(day, -30, GETUTCDATE())`. The star counts, percentages, grid and charts then cover only the last 30 days. For `?days=abc` or `?days=-5`, TryParse fails or the value is not positive, the reader returns 0, the `if (ratingDays > 0)` guard skips the append, and the SQL is byte for byte what runs today. For `?days=99999`, the window becomes 3650 days.

Some edge cases follow from the downstream code. A short window can leave the temp table empty. getRatingStars then never gets `total > 0`, so the percentage labels keep their markup text, as they already do for an empty database. The charts get empty lists, and the step logic only acts for counts above 6 or 24. The worst-callers grid still takes the top 20 by lowest average, now among callers in the window. Callers with no feedback in the window simply disappear from it. The monthly chart will show only the months the window touches. The first month may be partial, which is inherent in a rolling window.

The reader wraps the query string access in try/catch and falls back to 0. This matches the defensive style of getCookieValue, so a malformed request cannot stop the page. I use `String.IsNullOrEmpty` and `int.TryParse`, both from System, which the file already imports. No new using is needed. Formatting the int with ToString is safe, because the value is always positive at that point and contains no sign or group separators.

No names that other files use change. The page class, its nested classes and its public members stay the same. Only new private members are introduced, and the page URL still works with no arguments. The days value is not remembered in a cookie. I do not want to invent a stored setting that other pages or saved cookies might depend on, so each request states its own window.

A test should pin down three things. Requesting the page with no `days` value must produce the same output as before. Requesting it with a non-numeric or non-positive value must also behave like the unfiltered page. Requesting it with a small positive value must leave out feedback older than that many days from the counts, the grid and the charts. An oversized value should render without the datetime overflow message appearing on the page.

@@ -102,7 +102,8 @@
     /// Selects one row per feedback token with TokenId above 20, for video streams sent by the
     /// caller, joined to the caller's URI. Each loader replaces "#Temp" with tname and runs this
     /// again on its own connection, because a '#' table exists only for the connection that made
-    /// it.
+    /// it. When the request asks for a number of days, Page_Load appends a condition on
+    /// ConferenceDateTime to this text before any loader runs, so every loader uses the same window.
     /// </summary>
     string query = "select * into #Temp from (SELECT s.ConferenceDateTime,Caller.URI as Caller,CallerCqf.FeedbackText ,CallerCqf.Rating ,CallerCqfTokenDef.TokenDescription ,CallerCqfToken.TokenValue FROM [Session] s WITH (NOLOCK) INNER JOIN [MediaLine] AS m WITH (NOLOCK) ON m.ConferenceDateTime = s.ConferenceDateTime AND m.SessionSeq = s.SessionSeq INNER JOIN [VideoStream] AS v WITH (NOLOCK) ON v.MediaLineLabel = m.MediaLineLabel and v.ConferenceDateTime = m.ConferenceDateTime and v.SessionSeq = m.SessionSeq  and v.SenderIsCallerPAI = 1 INNER JOIN [CallQualityFeedback] AS CallerCqf WITH (NOLOCK) ON CallerCqf.ConferenceDateTime  = s.ConferenceDateTime and CallerCqf.SessionSeq = s.SessionSeq INNER JOIN [CallQualityFeedbackToken] AS CallerCqfToken WITH (NOLOCK) ON  CallerCqfToken.ConferenceDateTime  = s.ConferenceDateTime and CallerCqfToken.SessionSeq = s.SessionSeq and CallerCqfToken.FromURI = CallerCqf.FromURI INNER JOIN [CallQualityFeedbackTokenDef] AS CallerCqfTokenDef WITH (NOLOCK) ON CallerCqfTokenDef.TokenId = CallerCqfToken.TokenId and CallerCqfToken.TokenId > 20 INNER JOIN [User] AS Caller WITH (NOLOCK) ON Caller.UserKey = CallerCqf.FromURI) data";
     private List<GraphClass> _GraphRating = new List<GraphClass>();
@@ -110,6 +111,15 @@
     private List<GraphClass> _GraphMonth = new List<GraphClass>();
     private List<GraphClass> _GraphIssue = new List<GraphClass>();
     /// <summary>
+    /// Number of days of feedback to report, read from the "days" query string value. Zero means
+    /// no limit, which is what a missing value or one that is not a positive whole number gives.
+    /// </summary>
+    private int ratingDays = 0;
+    /// <summary>
+    /// Largest window accepted; a larger request is reduced to this so DATEADD cannot overflow.
+    /// </summary>
+    private const int MaxRatingDays = 3650;
+    /// <summary>
     /// Set when the page instance is created, so the suffix is the current millisecond, 0 to 999,
     /// which gives names such as "#Temp0" or "#Temp999".
     /// </summary>
@@ -117,8 +127,9 @@
     #endregion
 
     /// <summary>
-    /// Order matters: connection strings must exist before any loader runs, getUsers must run
-    /// before getWorstGrid, and all lists must be filled before the DataBind calls near the end.
+    /// Order matters: connection strings must exist before any loader runs, the days window must
+    /// be applied to query before the first temp table is built, getUsers must run before
+    /// getWorstGrid, and all lists must be filled before the DataBind calls near the end.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -158,6 +169,14 @@
         RadHtmlChart1.DataSource = _GraphTime;
         RadHtmlChart3.DataSource = _GraphMonth;
         RadHtmlChart4.DataSource = _GraphIssue;
+
+        // Limits every loader to the requested number of days before the temp table is built, so
+        // the labels, the grid and all charts describe the same period.
+        ratingDays = getRatingDays();
+        if (ratingDays > 0)
+        {
+            query = query + getDaysCondition(ratingDays);
+        }
 
         // Failures such as the table not existing are swallowed inside dropTable, so this call
         // cannot stop the page.
@@ -277,6 +296,43 @@
         {
             return "";
         }
+    }
+    /// <summary>
+    /// Reads the optional "days" value from the query string. A missing, non-numeric, zero or
+    /// negative value gives 0, meaning no limit; values above MaxRatingDays are reduced to it.
+    /// </summary>
+    private int getRatingDays()
+    {
+        int days = 0;
+        try
+        {
+            string raw = Request.QueryString["days"];
+            if (!String.IsNullOrEmpty(raw) && int.TryParse(raw.Trim(), out days))
+            {
+                if (days <= 0)
+                {
+                    return 0;
+                }
+                if (days > MaxRatingDays)
+                {
+                    return MaxRatingDays;
+                }
+                return days;
+            }
+        }
+        catch
+        {
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Builds the condition appended to query for a window of days ending now. ConferenceDateTime
+    /// is read as UTC elsewhere on this page, so the start is measured from GETUTCDATE. The day
+    /// count is an int, so the text holds only digits.
+    /// </summary>
+    private string getDaysCondition(int days)
+    {
+        return " where data.ConferenceDateTime >= DATEADD(day, -" + days.ToString() + ", GETUTCDATE())";
     }
     /// <summary>
     /// Fills UsersUri from principals that have a display name. It clears the list first, so
